The four checks that compare a local file with its remote copy (NeedsUpdate, DownloadFile, PostFileUpload and HasChanged) each carry their own copy of the code that obtains the response, reads it and releases it. Each also spells out the false result separately for every way the check can be skipped. Only the comparison itself really differs, and it is buried in the repetition, so a fix to response handling has to be made four times. Have that handling live in one place and make each check's comparison easy to see. Results, signatures, request settings and error behaviour must stay as they are.

The four checks follow the same course. Each declares a result, enters a try, asks IsInternetAvailable, and in the innermost branch prepares an HttpWebRequest. It then casts the outcome of GetWebResponse to HttpWebResponse, opens a second try, assigns one comparison to result, and in a finally disposes the response if it is not null. After that come two else branches, one for the inner condition and one for the outer, and both only set result to false.

What separates the methods at that point is a single expression. NeedsUpdate, DownloadFile and PostFileUpload ask whether GetLastModified(response) is later than GetLastWriteTime(localFile). HasChanged asks whether GetContentLength(response) differs from GetFileLength(localFile). Around that one line sit a dozen or so lines that are the same in every method, so a reader has to compare four blocks to learn that they agree.

The cost is mostly in maintenance. The rule that a response is released even when reading its headers throws is written four times, and only NeedsUpdate explains it. Anyone who changes how a response is obtained or released has to find all four copies, and missing one would leave a check that behaves differently from its neighbours without any hint in the code.

I want one private method that takes a prepared HttpWebRequest and a comparison, obtains the response, applies the comparison and disposes the response in a finally. I call it TestRemoteResponse, and the comparison is a Func from HttpWebResponse to bool. Each check then ends its preparation with one assignment whose lambda states exactly what is being compared. The explanation of why disposal sits in a finally moves to the shared method, where it covers all four callers.

The comparison has to be a parameter because there are two kinds of it. A helper fixed to timestamps would serve three methods and leave HasChanged with its own copy of the response handling, which is the very situation I want to end. A flag choosing between date and length would also work, but it would put knowledge of both questions into the helper and hide the question from the method that asks it. The lambda keeps the expression where a reader looks for it.

I also consider moving the whole flow into the helper, including the connection test, the local file and the request settings. The settings differ: DownloadFile adds a referer, and PostFileUpload adds a referer and a credential. That would call for a second delegate to configure the request, and the order in which settings are applied would become harder to follow. Keeping preparation in each method and sharing only what happens once the request is ready is the smaller step, and it leaves every setting untouched.

The two else branches are the other half of the noise. Starting result as false lets both go, because the only assignment left on the normal path is the comparison. The nested conditions then read as what they are: if the preconditions hold, compare; otherwise the answer is the default. Definite assignment is still satisfied, since the variable has a value from its declaration.

Take NeedsUpdate with a remote time of 10:05 and a local write time of 10:00. Under the present lines the inner try assigns the outcome of 10:05 > 10:00, which is true, the finally disposes the response, and result is true. Under the new lines the lambda evaluates the same expression, the helper disposes the response in its own finally and returns true, and result receives it. With both times at 10:00 the strict comparison gives false either way.

For HasChanged, take a content length of 2048 and a local length of 2000. The present code assigns 2048 != 2000, which is true, and the new code returns true from the lambda. With 2000 on both sides both give false. When IsInternetAvailable returns false, the present code reaches the outer else and sets false; the new code skips the block and keeps the initial false. No request is sent in either case.

Exceptions need more care. If GetWebResponse throws, there is no response to dispose, now or later: the call stands before the inner try today and stands before the helper's try afterwards. The exception leaves the helper and reaches the same outer catch, so the comment in NeedsUpdate about a failed request being handled there stays accurate. The helper deliberately catches nothing, because how to report an error is the business of each check.

If the comparison itself throws, for instance while a header is being read, the finally still runs and the exception continues to the same catch. There is one small difference in timing: today result is assigned before disposal, and afterwards it is assigned once the helper has returned. This matters only if disposal throws, and then control goes to the outer catch in both versions, so the value assigned earlier does not decide the outcome. The null test before DisposeResource stays as it is.

Nothing outside these methods has to change. Other parts of the form call NeedsUpdate with a local path and a second string, and that signature stays, as do the signatures of the other three. A one-argument DownloadFile is also called elsewhere; it is a separate overload and is not affected. The helper is private, and I still have to check that no other part of the partial class already uses its name with the same parameters, although that is unlikely.

PostFileUpload has a comment saying the credential is attached before GetWebResponse sends the request. That remains true, because SetCredentials still runs before the helper is called and the helper is where GetWebResponse now happens. The lambdas capture localFile, which is assigned once before the request is built, so capturing it brings no surprise. The order of evaluation inside each comparison is also kept: the response is read first and the local file second.

A test should pin down the outcomes rather than the shape. For the timestamp checks that means later, equal and earlier remote times, giving true, false and false. For HasChanged it means a different and an equal length. Beyond those, no connection and a missing local file should each give false without a request, and a comparison that throws should still leave the response disposed. Running the same cases against all of the checks would confirm that they share one behaviour, which is the point of the work.

@@ -31,7 +31,7 @@
     /// </summary>
     private bool NeedsUpdate(string localPath, string url)
     {
-        bool result;
+        bool result = false;
         try
         {
             if (IsInternetAvailable())
@@ -46,29 +46,8 @@
                     SetRequestTimeout(request, 5000);
                     // A failed request surfaces as an exception here and is handled by the outer
                     // catch, which returns false.
-                    HttpWebResponse response = (HttpWebResponse)GetWebResponse(request);
-                    try
-                    {
-                        result = GetLastModified(response) > GetLastWriteTime(localFile);
-                    }
-                    finally
-                    {
-                        // Disposing in finally releases the response even when reading its headers
-                        // throws.
-                        if (response != null)
-                        {
-                            DisposeResource(response);
-                        }
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
+                    result = TestRemoteResponse(request, response => GetLastModified(response) > GetLastWriteTime(localFile));
+                }
             }
         }
         catch (Exception exception)
@@ -91,7 +70,7 @@
     /// </summary>
     private bool DownloadFile(string localPath, string url, string referer)
     {
-        bool result;
+        bool result = false;
         try
         {
             if (IsInternetAvailable())
@@ -104,27 +83,8 @@
                     SetRequestTimeout(request, 5000);
                     SetUserAgent(request, SharedValue);
                     SetReferer(request, referer);
-                    HttpWebResponse response = (HttpWebResponse)GetWebResponse(request);
-                    try
-                    {
-                        result = GetLastModified(response) > GetLastWriteTime(localFile);
-                    }
-                    finally
-                    {
-                        if (response != null)
-                        {
-                            DisposeResource(response);
-                        }
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
+                    result = TestRemoteResponse(request, response => GetLastModified(response) > GetLastWriteTime(localFile));
+                }
             }
         }
         catch (Exception exception)
@@ -145,7 +105,7 @@
     /// </summary>
     private bool PostFileUpload(string localPath, string url, string referer, string userName, string password)
     {
-        bool result;
+        bool result = false;
         try
         {
             if (IsInternetAvailable())
@@ -161,27 +121,8 @@
                     // The credential is attached before GetWebResponse sends the request, since
                     // request settings must be in place before it goes out.
                     SetCredentials(request, CreateCredential(userName, password));
-                    HttpWebResponse response = (HttpWebResponse)GetWebResponse(request);
-                    try
-                    {
-                        result = GetLastModified(response) > GetLastWriteTime(localFile);
-                    }
-                    finally
-                    {
-                        if (response != null)
-                        {
-                            DisposeResource(response);
-                        }
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
+                    result = TestRemoteResponse(request, response => GetLastModified(response) > GetLastWriteTime(localFile));
+                }
             }
         }
         catch (Exception exception)
@@ -202,7 +143,7 @@
     /// </summary>
     private bool HasChanged(string localPath, string url)
     {
-        bool result;
+        bool result = false;
         try
         {
             if (IsInternetAvailable())
@@ -213,27 +154,8 @@
                     HttpWebRequest request = (HttpWebRequest)CreateWebRequest(url);
                     SetRequestMethod(request, Module.cb<string>(2478812216u));
                     SetRequestTimeout(request, 5000);
-                    HttpWebResponse response = (HttpWebResponse)GetWebResponse(request);
-                    try
-                    {
-                        result = GetContentLength(response) != GetFileLength(localFile);
-                    }
-                    finally
-                    {
-                        if (response != null)
-                        {
-                            DisposeResource(response);
-                        }
-                    }
-                }
-                else
-                {
-                    result = false;
-                }
-            }
-            else
-            {
-                result = false;
+                    result = TestRemoteResponse(request, response => GetContentLength(response) != GetFileLength(localFile));
+                }
             }
         }
         catch (Exception exception)
@@ -245,6 +167,27 @@
             result = false;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Sends the prepared request, hands the response to compare and returns its answer. A failed
+    /// request or an error thrown by compare propagates, so each check reports it in its own way.
+    /// </summary>
+    private bool TestRemoteResponse(HttpWebRequest request, Func<HttpWebResponse, bool> compare)
+    {
+        HttpWebResponse response = (HttpWebResponse)GetWebResponse(request);
+        try
+        {
+            return compare(response);
+        }
+        finally
+        {
+            // Disposing in finally releases the response even when reading its headers throws.
+            if (response != null)
+            {
+                DisposeResource(response);
+            }
+        }
     }
 
     public bool HasNoEntries(string path)
